The null-text test for the label and the regular expression validator runs under whatever UI culture the test host has, so its coverage depends on the machine and one language can go unchecked. It should check Hindi and English explicitly every time, and leave the thread's culture as it found it.

NullTextIsStoredAsGiven builds an FTWebLabel and an FTWebRegularExpressionValidator with null text, then asserts an empty read-back for both and an empty span for the label. It never chooses a UI culture, although the header says the label picks its text according to the thread's UI culture. What the test exercises is therefore decided by the environment. A fault with null that exists on only one language's path is caught on some machines and missed on others.

Take a host that starts with en-US. The present lines assign null once, under en-US, and say nothing about hi-IN. If the validator returned null instead of an empty string only in Hindi, the test would still pass there. With the culture as a test parameter, the same host runs the body for hi-IN and for en-US, and the Hindi case fails at the ErrorMessage assertion. On a hi-IN host the gap is simply the other way round, and it closes in the same manner.

I prefer a theory with two inline cultures to a loop, because each language is reported separately and a failure in one does not hide the other. Going through Show does not fit: the header describes it as building and rendering its three controls, while this test needs the Text and ErrorMessage values read back. The culture has to be set before the controls are constructed, since the lookup may happen on assignment or on reading, and it has to stay set through the assertions.

The old culture must come back even when an assertion fails, otherwise hi-IN could leak into later tests on the same thread, so the restore belongs in a finally. All three assertions keep their expected values, and the test keeps its name but shows up as two cases. The header should also say that null text is checked under both cultures. I still have to check that both controls really treat null alike in Hindi; if they do not, that is a fault this test ought to expose.

@@ -4,6 +4,7 @@
  * key itself when no entry exists. Show sets the culture, builds the three controls and renders
  * each through Render. The culture and the configuration field are both put back in finally
  * blocks, so each call leaves the thread and process as it found them.
+ * Null text is checked under both UI cultures too, whichever one the test host starts with.
  */
 using System;
 using System.Globalization;
@@ -90,15 +91,23 @@
             }
         }
 
-        [Fact]
-        public void NullTextIsStoredAsGiven()
+        [Theory]
+        [InlineData("hi-IN")]
+        [InlineData("en-US")]
+        public void NullTextIsStoredAsGiven(string culture)
         {
             // Null is expected to read back as an empty string and to render as an empty span.
-            var label = new FTWebLabel { Text = null };
-            var validator = new FTWebRegularExpressionValidator { ErrorMessage = null };
-            Assert.Equal("", label.Text);
-            Assert.Equal("<span></span>", Render(label));
-            Assert.Equal("", validator.ErrorMessage);
+            CultureInfo old = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                var label = new FTWebLabel { Text = null };
+                var validator = new FTWebRegularExpressionValidator { ErrorMessage = null };
+                Assert.Equal("", label.Text);
+                Assert.Equal("<span></span>", Render(label));
+                Assert.Equal("", validator.ErrorMessage);
+            }
+            finally { Thread.CurrentThread.CurrentUICulture = old; }
         }
     }
 }
